Clicking the resize handle of the expandable panel makes it jump between its header-only height and its maximum within a single frame, so users lose track of where the content went. A click should move the panel smoothly over a fraction of a second. A second click on the way reverses it, and dragging takes over from the height reached. The resize callback should follow the motion, with the panel reported as open until a collapse finishes, and only at heights a drag could already produce. Closing the panel or setting its size from code stays immediate, and locking must not strand it halfway.

The click branch in Update decides the destination, writes it straight into _currentWindowHeight together with _windowStatus, and hands it to SetSize. Everything happens within one call. With a maximum of 600 and the window at 600, one click makes the height 54 and the status Close before Update returns. The only gradual resizing today is a drag, which passes through SetSize as the height changes.

What I want is for the click to record an intention and for Update to carry it out over several frames. Update already has to run every frame for the handle to work, so it is the natural clock. A coroutine would need a MonoBehaviour to host it, and this class is a plain object that its owner ticks. I therefore keep a small amount of state: whether a change is running, its direction, its elapsed time and its two end heights.

The delicate part is which heights the outside world gets to see. UIJobDetailMenu assigns expandWindowCallBack, checks GetStatus against Close, and sizes its content from GetAreaHeight. That area probably subtracts the header and footer, so an open window of 60 pixels would yield a negative content height. A naive interpolation from 600 to 54 would walk right through that range.

The drag logic already answers this. It never leaves an open window under _minHeight; below that it snaps to the closed height. I follow the same rule for clicks. A collapse eases down to _minHeight and then drops to CloseHeight with the status set to Close in the same step. An expansion from closed starts at _minHeight. Callers then receive only combinations of height and status that dragging can already give them, merely more of them per click.

Take a maximum of 600, a minimum of 82 and a collapse lasting 0.2 seconds. A quarter of the way through, SmoothStep gives a weight of 0.15625, so the height is 600 minus about 81, which rounds to 519. Halfway it is 341, and at three quarters it is 163. Once the elapsed time reaches the duration, the height becomes 54 and the status becomes Close. Under the present lines the same click yields 54 immediately and nothing in between.

Expansion needs one more precaution. If I set the status to Open at the moment of the click, a caller asking between two Updates would find an open window still 54 pixels tall. So the click only starts the change, and the status flips together with the first new height on the next Update. The cost is one frame of delay, which is a fair price for never exposing a mismatched pair.

SetSize has to be split. When code or a drag sets a size explicitly, that must win over a running change, otherwise the next frame would overwrite it. But the steps themselves, and SetWidth, must not stop the motion: changing the width halfway should leave the height on its way to the same destination. I move the layout and callback work into a private ApplySize and let the public SetSize cancel first and then delegate. SetClose goes through SetSize, so it stays immediate without new logic. Its comment, which compares it to a click, does need correcting.

Drags need care because a press may set the dragging flag before the pointer has moved. Today that is harmless, since the baseline plus zero equals the current height. With the height moving underneath, a motionless press would look like a resize, mark a drag and swallow the click. While a change is running I therefore enter the drag branch only when GetDragY is nonzero. A motionless press leaves the motion alone and, on release, reverses it.

When the pointer does move, the drag must begin from the height on screen. I refresh _oldWindowHeight each time a step is applied, so a takeover at 341 with a change of 5 pixels gives 346 rather than a leap back to wherever the window stood a frame earlier. The drag then calls SetSize, which cancels the running change, and the existing _isDragging handling keeps the release from counting as a click.

The lock is the trap I would most easily miss. Update returns at once while _expandLock is set, so locking just after a click would freeze the window at an arbitrary height, whereas today the click has already completed. I advance the motion ahead of the lock check. The handle is still ignored while locked, and an accepted click still arrives at its end.

SetMaxHeight can also arrive midway. If the new maximum lies below the destination, or below the height already reached, I restart the motion from the current height within the new limit. For example, expanding toward 600 and standing at 300 when the maximum becomes 400, the window continues from 300 to 400. Raising the maximum leaves the destination where it was, which matches the existing rule that a higher maximum never grows the window. SetMinHeight now also influences later clicks, so its comment changes as well.

The arrow should keep telling the truth. It is unrotated at the maximum because a click there collapses. During an expansion a click now collapses too, and during a collapse it expands. I put that question in a single helper used both by the click branch and by the rotation, so the two cannot drift apart. A window above its maximum and at rest keeps its present behaviour: the click plays the sound and re-applies the same size, and the arrow stays flipped.

For the clock I use unscaled time, because a menu should still open and close when the game's time scale is zero. A long frame simply finishes the motion at once, which is what happens today anyway. One thing remains to be checked: if an owner hides the window and stops calling Update midway, the motion pauses and resumes when updates do. That seems acceptable, since the destination is still reached.

Tests should pin down that every callback during a click reports either an open window of at least the minimum or a closed one of 54, assuming the maximum is not below the minimum. They should also cover a second click halfway, a motionless press, a moving press, SetWidth and SetSize during the motion, and locking right after a click. Finally, a lowered maximum during an expansion should end exactly at the new maximum, with the arrow unrotated.

@@ -2,10 +2,10 @@
  * Builds a collapsible translucent panel from nine-patch regions of one shared texture: a body, a
  * header strip, a resize handle at the bottom right, an option button with an icon, and a title.
  * The height lives in _currentWindowHeight, between CloseHeight (header only) and _maxheight.
- * Clicking the handle toggles between those two heights, and dragging it resizes relative to the
- * height captured when the drag began. Every height change goes through SetSize, which re-lays out
- * the parts through LocateObjects and fires expandWindowCallBack. Update must run each frame for
- * the handle to respond.
+ * Clicking the handle eases between those two heights over several frames, and dragging it resizes
+ * relative to the height captured when the drag began. Every height change goes through ApplySize,
+ * which re-lays out the parts through LocateObjects and fires expandWindowCallBack. Update must run
+ * each frame for the handle to respond and for the easing to advance.
  */
 using System;
 using UnityEngine;
@@ -127,6 +127,13 @@
 
 		public void SetSize(float width, float height)
 		{
+			// An explicit size, from a caller or a drag, replaces any running animation.
+			this._isAnimating = false;
+			this.ApplySize(width, height);
+		}
+
+		private void ApplySize(float width, float height)
+		{
 			this._baseImage.SetSize(width, height);
 			// The header keeps a fixed 54-pixel height whatever the window height is.
 			this._headerImage.SetSize(width, 54f);
@@ -143,7 +150,8 @@
 
 		public void SetWidth(float width)
 		{
-			this.SetSize(width, (float)this._currentWindowHeight);
+			// Only the width changes, so a running height animation carries on.
+			this.ApplySize(width, (float)this._currentWindowHeight);
 		}
 
 		public Vector2 GetSize()
@@ -174,6 +182,9 @@
 
 		public void Update()
 		{
+			// Advanced before the lock check, so a click accepted before locking still reaches its
+			// final height.
+			this.AdvanceHeightAnimation();
 			if (this._expandLock)
 			{
 				return;
@@ -183,21 +194,25 @@
 			if (this._expandButton.GetPushedFlag() && !this._isDragging)
 			{
 				SoundManager.PlaySE(1004, -1f, -1f, -1, -1);
-				// Below max expands fully and exactly at max collapses. A height above max changes
-				// nothing, but it is still re-applied through SetSize.
-				if (this._currentWindowHeight < this._maxheight)
-				{
-					this._currentWindowHeight = this._maxheight;
-					this._windowStatus = UIExpandWindow.WindowStatus.Open;
-				}
-				else if (this._currentWindowHeight == this._maxheight)
-				{
-					this._currentWindowHeight = 54;
-					this._windowStatus = UIExpandWindow.WindowStatus.Close;
-				}
-				this.SetSize(this._baseImage.GetSize().x, (float)this._currentWindowHeight);
-			}
-			if (this._expandButton.GetDraggingFlag())
+				// Below max expands fully, exactly at max collapses, and a click during an
+				// animation reverses it. A resting height above max changes nothing, but it is
+				// still re-applied through SetSize.
+				if (this.WillClickCollapse())
+				{
+					this.StartHeightAnimation(true);
+				}
+				else if (this._isAnimating || this._currentWindowHeight < this._maxheight)
+				{
+					this.StartHeightAnimation(false);
+				}
+				else
+				{
+					this.SetSize(this._baseImage.GetSize().x, (float)this._currentWindowHeight);
+				}
+			}
+			// During an animation a press that has not moved must not count as a drag. Once it
+			// moves, the SetSize below stops the animation.
+			if (this._expandButton.GetDraggingFlag() && (!this._isAnimating || this._expandButton.GetDragY() != 0))
 			{
 				int currentWindowHeight = this._currentWindowHeight;
 				// The negated drag offset is the height change, applied to _oldWindowHeight rather
@@ -262,7 +277,7 @@
 
 		public void SetClose()
 		{
-			// Collapses the same way a click at max height does, without the sound.
+			// Collapses at once, without the animation or the sound of a click.
 			this._currentWindowHeight = 54;
 			this._windowStatus = UIExpandWindow.WindowStatus.Close;
 			this.SetSize(this._baseImage.GetSize().x, (float)this._currentWindowHeight);
@@ -294,10 +309,15 @@
 			// Until this is called _maxheight is 0. A lower maximum shrinks a taller window, but a
 			// higher one never grows it.
 			this._maxheight = height;
+			// An animation that would pass the new maximum restarts from the current height.
+			if (this._isAnimating && (this._animationToHeight > this._maxheight || this._currentWindowHeight > this._maxheight))
+			{
+				this.StartHeightAnimation(this._isClosing);
+			}
 			if (this._currentWindowHeight > this._maxheight)
 			{
 				this._currentWindowHeight = this._maxheight;
-				this.SetSize(this._baseImage.GetSize().x, (float)this._currentWindowHeight);
+				this.ApplySize(this._baseImage.GetSize().x, (float)this._currentWindowHeight);
 			}
 			// Re-laid out because the handle's rotation depends on whether the height equals the
 			// maximum.
@@ -306,7 +326,7 @@
 
 		public void SetMinHeight(int height)
 		{
-			// Affects only later drags; the current height is not adjusted.
+			// Affects only later drags and clicks; the current height is not adjusted.
 			this._minHeight = height;
 		}
 
@@ -331,14 +351,57 @@
 				this._optionButton.baseImage.SetUVPixel(0, 0, 27, 27);
 				this._optionButton.baseImage.SetNinePatchBorder(27f, 27f, 0f, 0f);
 			}
-			// The arrow is unrotated only at full height, and flipped 180 degrees whenever a click
-			// would expand the window.
-			if (this._currentWindowHeight == this._maxheight)
+			// The arrow is unrotated while a click would collapse the window, and flipped 180
+			// degrees otherwise.
+			if (this.WillClickCollapse())
 			{
 				this._expandButton.baseImage.SetRotation(0f);
 				return;
 			}
 			this._expandButton.baseImage.SetRotation(180f);
+		}
+
+		private bool WillClickCollapse()
+		{
+			// A click during an animation reverses it; at rest only full height collapses.
+			return this._isAnimating ? !this._isClosing : this._currentWindowHeight == this._maxheight;
+		}
+
+		private void StartHeightAnimation(bool isClosing)
+		{
+			// Like a drag, the animation never shows an open window below the minimum height.
+			int lowHeight = Mathf.Min(this._minHeight, this._maxheight);
+			this._isAnimating = true;
+			this._isClosing = isClosing;
+			this._animationTime = 0f;
+			this._animationFromHeight = Mathf.Clamp(this._currentWindowHeight, lowHeight, this._maxheight);
+			this._animationToHeight = isClosing ? lowHeight : this._maxheight;
+		}
+
+		private void AdvanceHeightAnimation()
+		{
+			if (!this._isAnimating)
+			{
+				return;
+			}
+			// Unscaled, so the window still moves while the game time is stopped.
+			this._animationTime += Time.unscaledDeltaTime;
+			this._isAnimating = this._animationTime < AnimationDuration;
+			int height = Mathf.RoundToInt(Mathf.SmoothStep(this._animationFromHeight, this._animationToHeight, this._animationTime / AnimationDuration));
+			// The status changes together with the height, so callers never see an open window at
+			// the closed height.
+			if (!this._isClosing)
+			{
+				this._windowStatus = UIExpandWindow.WindowStatus.Open;
+			}
+			else if (!this._isAnimating)
+			{
+				this._windowStatus = UIExpandWindow.WindowStatus.Close;
+				height = CloseHeight;
+			}
+			this.ApplySize(this._baseImage.GetSize().x, (float)height);
+			// A drag that takes over measures from the height now on screen.
+			this._oldWindowHeight = this._currentWindowHeight;
 		}
 
 		public const int CloseHeight = 54;
@@ -386,6 +449,21 @@
 
 		private int _minHeight;
 
+		/// <summary>
+		/// Seconds a click takes to expand or collapse the window.
+		/// </summary>
+		private const float AnimationDuration = 0.2f;
+
+		private bool _isAnimating;
+
+		private bool _isClosing;
+
+		private float _animationTime;
+
+		private int _animationFromHeight;
+
+		private int _animationToHeight;
+
 		public UIExpandWindow.ExpandWindowCallBack expandWindowCallBack;
 
 		public enum WindowStatus
